Update does not keep an instance's separate changes apart. If the section update throws after the material update has succeeded, the instance is reported as failed on both; if the material update throws, the section update is never tried. Instances marked for deletion also still have their changed section and material collected for creation, although they are about to be erased. Each requested change should be tried and reported on its own, and an instance that will only be erased should request no sections or materials. Otherwise users see false failures and get unneeded definitions in the drawing.

The failure flags on an instance are the only account a user gets of what happened to it; the header comment says the stages run in a fixed order and names are written to a shared table before any instance is touched. So two things have to be right for every instance: what it asks the early stages to prepare, and what is recorded once its own turn comes. In both, the present lines mix up marks that should be looked at separately.

The in-place part is the clearest case. The material update and the section update run one after the other, and the comment there calls them independent, with each setting its own failure flag. That holds only while both helpers report through their return value. Neither call is protected by itself, so an exception from either one leaves the whole branch and lands in the handler for the instance.

That handler has no idea which call threw. According to its comment it sets the flags from the instance's marks, and a mark says what was requested, not what failed. Take an instance with UpdateMaterial and UpdateSection both true, where UpdateElementMaterial succeeds and UpdateElementSection throws. Today MaterialUpdateFailed and SectionUpdateFailed both end up true, although the material is already changed in the drawing. What should come out is SectionUpdateFailed true, with the material flag left as it was after the reset.

The mirror case is worse, because work is lost. With the same two marks, if UpdateElementMaterial throws, control never reaches the section call. The section flag is then raised for an update nobody attempted. If the same helper had returned eNOT_UPDATED instead, the section update would have run normally, so the outcome depends on how the failure is signalled, which a caller cannot reasonably care about.

The collection side has a related flaw. The section condition accepts an instance when Mark4Create or UpdateSection is true, and the material condition does the same with UpdateMaterial. Neither looks at Mark4Delete. An instance with Mark4Delete and UpdateSection both true therefore adds its section to the table, even though the later work on it is an erasure that has no use for a section. The drawing probably ends up with a definition that no element refers to, and an error while preparing it could hold up the erasure itself.

I want the conditions to follow the same precedence as the instance loop: creation first, then erasure, then changes in place. An instance marked for both creation and deletion still has to contribute, because creation wins. So the test is Mark4Create, or the update mark together with not Mark4Delete. For Mark4Create false, Mark4Delete true and UpdateSection true, the present condition yields true and the new one yields false; for Mark4Create true with Mark4Delete true, both yield true. Simply skipping everything marked for deletion would be wrong, as it would take sections away from that last kind of instance.

I put the two conditions into NeedsSection and NeedsMaterial instead of writing the longer expression inline. The rule about precedence then stands in one place with a comment, and the collecting loops say what they mean. The surrounding NeedsUpdate check stays where it is, so unchanged instances are still ignored before either question is asked.

For the updates themselves, I considered keeping a pair of booleans in the loop that remember which calls had finished and consulting them in the handler. That would repair the false flag, but the section update would still be skipped after a material exception. Catching around each call solves both halves at once. UpdateInstanceMaterial and UpdateInstanceSection each make one call, treat eNOT_UPDATED and an exception alike, and raise only the flag that belongs to them.

The outer handler remains necessary. Creating and erasing still rely on it, and so does anything that throws before an update is started, such as reading the instance from the model. For an instance that is changed in place, arriving there now means the trouble came from outside the two update calls, so reporting by marks is a fair answer. Its comment has to say so, because otherwise a reader would assume that update exceptions still end up in it.

Swallowing the exception inside the helpers hides nothing that is visible now: the handler today copies the message into a local string s and then falls back on the flags. The one loss to watch for would be an exception that should stop the whole run, but the present handler also catches Exception, so the breadth is the same. Running the section update after a material exception could touch an element in a doubtful state; since the code already does that after a returned eNOT_UPDATED, I accept it.

What a caller can notice is limited. Section and material tables may hold fewer entries when deleted instances also carry update marks, and any progress total taken from those counts probably shrinks with them. If another instance that is being created or changed needs the same section, it still adds it through its own marks. Plain creations, plain updates and failures reported by return value give the same flags as before.

A test should pin the four combinations of material and section outcome with exceptions as the failure signal, checking that the section call happens even when the material call throws and that only the matching flag is raised. It should also cover an instance with Mark4Delete plus both update marks, expecting nothing in either table, and one with Mark4Create and Mark4Delete together, expecting both entries. The helpers talk to the drawing through COM, so this probably needs substitutes for them or a run against a small drawing.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a reference model into the drawing in fixed stages. First it collects and creates
  * the sections needed by instances being created or having their section changed, then the
- * materials, then the families of instances being created. Each created name is written back into
+ * materials, then the families of instances being created. Instances that are only to be erased
+ * ask for none of these. Each created name is written back into
  * a shared table. Only after that does it create, erase or update each instance, and finally it
  * creates the groups marked for creation. The order matters because the creator and updater read
  * names from the same table objects. Each outcome is recorded as a failure flag on the instance,
@@ -63,6 +64,51 @@
             m_utils.ReadFamiliesFromProject();
         }
 
+        // The two methods below follow the precedence used when the instances are processed:
+        // creation first, then erasure, then changes in place. An instance that is going to be
+        // erased therefore needs neither a section nor a material, whatever its update marks say.
+        private bool NeedsSection(RefFamilyInstance famInst)
+        {
+            return famInst.Mark4Create || (famInst.UpdateSection && !famInst.Mark4Delete);
+        }
+
+        private bool NeedsMaterial(RefFamilyInstance famInst)
+        {
+            return famInst.Mark4Create || (famInst.UpdateMaterial && !famInst.Mark4Delete);
+        }
+
+        // Changes the material of an existing element. A refusal and an exception are both
+        // recorded on the material flag only, so the caller can go on with the section.
+        private void UpdateInstanceMaterial(ref RefFamilyInstance famInst)
+        {
+            try
+            {
+                Update_Errors uret = m_updater.UpdateElementMaterial(ref famInst);
+                if (uret == Update_Errors.eNOT_UPDATED)
+                    famInst.MaterialUpdateFailed = true;
+            }
+            catch (Exception)
+            {
+                famInst.MaterialUpdateFailed = true;
+            }
+        }
+
+        // Changes the section of an existing element. A refusal and an exception are both
+        // recorded on the section flag only, so a finished material update is not reported.
+        private void UpdateInstanceSection(ref RefFamilyInstance famInst)
+        {
+            try
+            {
+                Update_Errors uret = m_updater.UpdateElementSection(ref famInst);
+                if (uret == Update_Errors.eNOT_UPDATED)
+                    famInst.SectionUpdateFailed = true;
+            }
+            catch (Exception)
+            {
+                famInst.SectionUpdateFailed = true;
+            }
+        }
+
         public void Update(ref ReferenceModel model, ISynchronizationProgress SynchProgress)
         {
              ////LOAD THE USEFUL SECTIONS.
@@ -75,7 +121,7 @@
                 RefFamilyInstance famInst = model.GetFamInstance(i);
                 if (famInst.NeedsUpdate())
                 {
-                    if (famInst.Mark4Create || famInst.UpdateSection)
+                    if (NeedsSection(famInst))
                     {
                         m_sections.Add(famInst.SectionFT.ft);
                     }
@@ -101,7 +147,7 @@
                 {
                     // Materials are collected the same way, but the trigger is a material change
                     // instead of a section change.
-                    if (famInst.Mark4Create || famInst.UpdateMaterial)
+                    if (NeedsMaterial(famInst))
                     {
                         m_materials.Add(famInst.MaterialFT.ft);
                     }
@@ -187,24 +233,13 @@
                             if (famInst.UpdateLocation)
                             {
                             }
+                            // The material and section updates are independent; both can run for
+                            // one instance, and each sets its own failure flag, also when it
+                            // ends with an exception.
                             if (famInst.UpdateMaterial)
-                            {
-                                uret = m_updater.UpdateElementMaterial(ref famInst);
-                                if (uret == Update_Errors.eNOT_UPDATED)
-                                {
-                                    famInst.MaterialUpdateFailed = true;
-                                }
-                            }
+                                UpdateInstanceMaterial(ref famInst);
                             if (famInst.UpdateSection)
-                            {
-                                // The material and section updates are independent; both can run
-                                // for one instance, and each sets its own failure flag.
-                                uret = m_updater.UpdateElementSection(ref famInst);
-                                if (uret == Update_Errors.eNOT_UPDATED)
-                                {
-                                    famInst.SectionUpdateFailed = true;
-                                }
-                            }
+                                UpdateInstanceSection(ref famInst);
                         }
                     }
                 }
@@ -212,8 +247,10 @@
                 {
                     string s = e.Message;
                     // After an exception, the failure flags are set from the instance's marks in
-                    // the same order of precedence as above. If the exception came from
-                    // GetFamInstance itself, famInst is still null and no flag is set.
+                    // the same order of precedence as above. Exceptions of the material and
+                    // section updates do not arrive here; those are recorded where they occur.
+                    // If the exception came from GetFamInstance itself, famInst is still null and
+                    // no flag is set.
                     if (famInst != null)
                     {
                         if (famInst.Mark4Create)
